Some Atom entries list several links, for example one to the entry itself, its comments or an attachment ahead of the one to the article page. The list then opens whichever comes first, so clicking a title can lead to raw XML or a download. Titles should open the article page wherever its link stands. Entries that offer no article link should keep the address they get today.

ParseFeed takes the address of an item from Child(e, "link"), and Child returns the first child element whose local name matches. It then reads href if that attribute exists and the trimmed text otherwise. That works when there is exactly one link. An Atom entry, however, may carry several, told apart by rel: alternate is the page a reader wants, while self, edit, replies and enclosure point to other things. The present lines never look at rel, so document order alone decides which address the title gets.

Take an entry whose links are rel="self" with href "a/entry.xml" and then rel="alternate" with href "a/page.html". Today Link becomes "a/entry.xml"; it should be "a/page.html". RSS can hit the same problem, because matching ignores the namespace: an item with a namespaced link of rel="self" placed before its plain link element yields the self address, although the plain element holds the article address in its text. With rel taken into account, the plain element wins there too, since it has no rel at all.

The rule I want is to take the first link whose rel is absent or equals alternate. Atom defines a missing rel as alternate, and an ordinary RSS link has no such attribute, so one condition serves both formats and ParseFeed does not need to know which one it is reading. Teaching Child about rel would be the wrong place, because it also serves title, summary and date, where the attribute has no meaning. Simply taking the last link, or the first one with an href, would only swap one accident of ordering for another. A small helper beside Child that returns the finished address keeps the choice of element and the href-or-text reading together, and leaves the object initializer easy to read.

Some entries have no alternate link, for instance only an enclosure. Returning an empty address there would take away something that users can open today, so I fall back to the first link of any kind, which is exactly the present choice. An entry without any link still gives an empty string. If several links qualify, the first one stands; I don't want to rank them by type or language, since nothing in this code expresses such a preference. The comment above the loop explains href versus text, and that explanation should move to where the decision is made.

Callers see no change in signatures, and a feed with a single link per entry gives the same address as before. The existing tests already read one RSS and one Atom source through ReadItems, so they probably cover the single-link path. New cases should pin down self before alternate, a link without rel after an enclosure, a namespaced self link ahead of a plain RSS link, an entry with only an enclosure, and an entry with no link.

@@ -119,16 +119,14 @@
         internal static IEnumerable<RssItem> ParseFeed(XDocument doc)
         {
             // Elements are matched by local name, so RSS item and Atom entry elements are found at
-            // any depth whatever their namespace. An Atom link carries its URL in href and an RSS
-            // link in its text. The summary and the date each take the first tag name that is
-            // present.
+            // any depth whatever their namespace. ArticleUrl chooses among the links of an entry.
+            // The summary and the date each take the first tag name that is present.
             foreach (XElement e in doc.Descendants().Where(x => x.Name.LocalName == "item" || x.Name.LocalName == "entry"))
             {
-                XElement link = Child(e, "link");
                 yield return new RssItem
                 {
                     Title = Value(Child(e, "title")),
-                    Link = link == null ? "" : (link.Attribute("href") != null ? link.Attribute("href").Value : link.Value.Trim()),
+                    Link = ArticleUrl(e),
                     Summary = Value(Child(e, "description") ?? Child(e, "summary") ?? Child(e, "content")),
                     Date = ParseDate(Value(Child(e, "pubDate") ?? Child(e, "updated") ?? Child(e, "published") ?? Child(e, "date")))
                 };
@@ -204,6 +202,27 @@
         }
 
         #region 工具
+        /// <summary>
+        /// 条目的正文地址：优先取 rel 为 alternate 或没有 rel 的 link，都没有时取第一个 link
+        /// </summary>
+        private static string ArticleUrl(XElement e)
+        {
+            // An entry may list links to itself, its comments or an enclosure ahead of its page.
+            List<XElement> links = e.Elements().Where(x => x.Name.LocalName == "link").ToList();
+            XElement link = links.FirstOrDefault(IsAlternate) ?? links.FirstOrDefault();
+            if (link == null) return "";
+            // An Atom link carries its URL in href and an RSS link in its text.
+            XAttribute href = link.Attribute("href");
+            return href != null ? href.Value : link.Value.Trim();
+        }
+
+        private static bool IsAlternate(XElement link)
+        {
+            // Atom reads a missing rel as alternate, and a plain RSS link has no rel either.
+            XAttribute rel = link.Attribute("rel");
+            return rel == null || rel.Value == "alternate";
+        }
+
         private static XElement Child(XElement e, string name)
         {
             return e.Elements().FirstOrDefault(x => x.Name.LocalName == name);
